Two tests swap the console for a string writer to read what the game prints, and nothing ever swaps it back. Every later test in the run, and anything printed when a test fails, goes into a writer nobody reads. prefs.txt is also left in the working directory after the last test. The file's header already treats the console and prefs.txt as shared state. Each test should end with the console it started with and with no saved settings left over, whether it passed or failed. A case should pin this down.

The helper `Output` creates a `StringWriter`, passes it to `Console.SetOut` and returns it. Its own comment says the writer catches everything printed "for the rest of the run". That is accurate, and it is the problem. No test restores the previous writer. Once `StartMenuSwapsPanelsOpensTheStoreAndLoadsTest` or `AnInterstitialIsAskedForASecondAfterTheLosePanelIsEnabled` has run, every line printed by any later test lands in that test's writer. The string builder holding it keeps growing while nothing reads it. Anything the game stub prints while a later test fails never reaches the runner's output.

The header comment lists the console and prefs.txt among the things the tests share. It uses that to explain why parallel runs are disabled and why each test reopens its scenes. Reopening scenes resets the objects, and `FirstRun` and `Hud` delete prefs.txt before they start. The console has no matching reset. Deleting prefs.txt only at the start of a test also means the last test in the run leaves its settings file in the working directory. The music test, for example, saves a volume of 0.3 and a mute status through that file.

Here is a concrete case. Suppose the store test runs first and leaves `Console.Out` pointing at writer W. Then `AShotUsesABulletAndOnlyAHeadHitCounts` runs. Whatever the scripts print during its frames is appended to W, and nobody looks at W again. If `AnInterstitialIsAskedForASecondAfterTheLosePanelIsEnabled` comes later, its own `Output` call replaces W. But "the console before this test" is by then already a stale writer and not the real standard output. After the change, the store test's instance is disposed when the test ends. `Console.Out` goes back to the writer that was current when the instance was built, which is the real console if every earlier test also cleaned up. The shot test then prints where a person running the suite can see it.

xUnit gives the natural hook for this. It builds a fresh instance of the test class for every test. If the class implements `IDisposable`, it calls `Dispose` after the test whether the test passed or threw. So I make `GameTests` implement `IDisposable`. The console is recorded in a readonly field initialiser, which runs once per test when the instance is built. `Dispose` hands it back. A try/finally inside each test that calls `Output` is the other shape the code suggests. It would need repeating in every such test, and it would not cover a test that forgets it. The class-level hook covers them all, including tests added later.

For that to work, `Output` has to stop being static, because it now records the writers it hands out in an instance list. The tests that call it are instance methods, so their calls compile unchanged. Nothing outside this class calls `Output`. I keep its name and its return type. The comment inside it must change, because "for the rest of the run" becomes false. The writer now catches output until the test ends or until `Output` is called again in the same test.

Capturing `Console.Out` at construction rather than inside `Output` matters when one test calls `Output` twice. If each call recorded "the previous writer", the second call would record the first capture. Restoring that would leave the test's first writer installed. With one field set at construction, any number of captures inside a test all unwind to the console the test began with.

`Dispose` also disposes the writers it handed out and clears the list. That releases their buffers as soon as the test is over. It does not hurt later checks, because a `StringWriter` still returns its text from `ToString` after disposal. Then it deletes prefs.txt. `File.Delete` does not throw when the file is missing, the same call `FirstRun` and `Hud` already rely on. So `Dispose` can run safely for tests that never wrote settings, and it can run twice.

I leave `Time`, `GameObject.all` and the scripts' statics alone. Each test already resets them by opening its scenes, which the header describes. I do not know of a reset call for them that this file already uses, so inventing one would be guesswork. The change stays with the two pieces of shared state the file itself creates and knows how to undo.

The header comment gets one more sentence. It says that when a test ends, pass or fail, `Dispose` hands the console back and deletes prefs.txt. That way the description of shared state stays true.

A test should pin down the restore. It should record `Console.Out` at its start and capture twice, writing "one" into the first writer and "two" into the second. Then it calls `Dispose` directly and checks three things: the original writer is current again (`Assert.Same`), each capture holds only its own text, and prefs.txt does not exist. Calling `Dispose` by hand is safe because xUnit's second call only sets the same writer again, finds an empty list and deletes a file that is already gone. Under the present code this case could not even be written, since there is nothing to call. A version of it that checked `Console.Out` after the fact would show the second writer still installed.

The test writes with `Console.Write` rather than through a game command. That keeps it about the fixture's own behaviour and away from anything the scripts print. It writes nothing after the restore, so it adds no noise to the real console. Existing checks stay exactly as they are. The store test still finds its store link and activity indicator lines in its own writer. The interstitial test still sees nothing for 0.9 s and the request after a further 0.1 s, because each capture begins fresh when `Output` is called and ends only after the assertions.

@@ -2,7 +2,8 @@
  * Plays each case through Program.Open and Program.Run as a player would, then checks found
  * objects, static counters and printed output. GameObject.all, Time, prefs.txt, the console and
  * the scripts' statics are shared, so the assembly attribute keeps tests from running in parallel
- * and each test opens its scenes afresh.
+ * and each test opens its scenes afresh. When a test ends, pass or fail, Dispose hands the console
+ * back and deletes prefs.txt, so no capture or saved setting outlives it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
 /// <summary>
 /// Each job of shared/JOBS.md played through the start's own scenes and typed lines.
 /// </summary>
-public class GameTests {
+public class GameTests : IDisposable {
+
+	// xUnit builds a new instance for each test, so this is the console the test started with.
+	readonly TextWriter console = Console.Out;
+
+	// Every writer Output has handed out during this test.
+	readonly List<StringWriter> captures = new List<StringWriter>();
 
 	static GameObject Find (string name) => GameObject.Find(name);
 
@@ -41,11 +48,25 @@
 		return Find("Hud").GetComponent<HudController>();
 	}
 
-	static StringWriter Output () {
+	StringWriter Output () {
 		var output = new StringWriter();
-		// Anything printed after this goes to the writer for the rest of the run.
+		// Anything printed after this goes to the writer until the test ends or Output is called
+		// again.
+		captures.Add(output);
 		Console.SetOut(output);
 		return output;
+	}
+
+	/// <summary>
+	/// Runs after every test, even a failed one: gives back the console the test started with,
+	/// lets go of its captures and removes the settings it saved.
+	/// </summary>
+	public void Dispose () {
+		Console.SetOut(console);
+		// A disposed StringWriter still returns its text, so a test may read a capture afterwards.
+		foreach (var output in captures) output.Dispose();
+		captures.Clear();
+		File.Delete("prefs.txt");
 	}
 
 	[Fact]
@@ -256,4 +277,19 @@
 		Play("wait 0.1");
 		Assert.Contains("Interstitial asked for", output.ToString());
 	}
+
+	[Fact]
+	public void OutputCatchesOnlyUntilTheTestEndsAndLeavesNoPrefs () {
+		var before = Console.Out;
+		var first = Output();
+		Console.Write("one");
+		// A second capture in the same test still unwinds to the console the test began with.
+		var second = Output();
+		Console.Write("two");
+		// xUnit calls Dispose again after this; a second call changes nothing.
+		Dispose();
+		Assert.Same(before, Console.Out);
+		Assert.Equal(("one", "two"), (first.ToString(), second.ToString()));
+		Assert.False(File.Exists("prefs.txt"));
+	}
 }
